Once a user has resized columns and those widths are persisted, the column widths view model offers no way back to the default layout: a positive persisted width always wins, and the defaults passed to Init are not kept. Add a public ResetToDefaults method that returns every column in use to the default given to the last successful Init, and tells the caller whether any width actually changed, so that settings are saved again only when needed. Columns for which no default was supplied should keep their current width. Init and GetWidths must behave as they do today.

Init decides between two sources for each column. It takes the default when the model is null, when the model is too short for that index, or when the stored value is zero or below; otherwise it takes the stored value. After that choice the defaults are gone as far as this class is concerned. The object keeps a column count and the two delegate arrays, and nothing records what width a column would have had without the user's setting.

That matters because a positive persisted width wins every time. Take three columns, a model of {120, 0} and defaults of {80, 90, 100}. Init yields 120, 90 and 100. If a binding then sets the third column to 140, GetWidths returns 120, 90, 140, and those are probably the numbers that get stored. From then on all three columns have positive stored values and the defaults play no part, so a user who dislikes the layout has to drag each column back by eye.

A caller can get a reset today by calling Init again with a null model. I don't want to rely on that, because it forces whoever handles the reset to hold on to the column count and the defaults array, which Init has already been handed once. It also says nothing about whether anything moved. Another route would be to set the columns to 0, since Init treats 0 as a request for the default. That only works at the next Init; until then the bound columns would really have width 0, which is worse than the layout being repaired.

So the view model should remember the defaults itself and offer ResetToDefaults. I keep a copy of the array and not the reference, because the caller owns that array and could reuse or modify it later, and a reset should restore what Init was given. The copy is taken once the fill loop has finished, so an Init that throws partway does not replace the defaults remembered from an earlier successful one.

The defaults array needs care. Init reads an entry from it only for a column that falls back, so a full set of positive persisted widths works today even with a null or short defaults array. Cloning without a check would turn the null case into an exception, so null is remembered as an empty array. The reset stops at whichever is smaller, the column count or the number of remembered defaults. With two columns, a model of {120, 130} and defaults of {80}, Init still gives 120 and 130, and a reset gives 80 and 130. Inventing a width for the second column would be a guess, so it stays as it is.

The reset goes through the existing getter and setter delegates, so it writes the same dependency properties that Init writes, and bindings see it in the same way. It compares first and assigns only on a difference, which makes the return value honest. In the first example, the reset turns 120, 90, 140 into 80, 90, 100 and returns true; a second call straight after returns false. Before Init has run, both the count and the remembered defaults are empty, so the call does nothing and returns false.

One consequence is worth accepting knowingly. After a reset, GetWidths returns the default numbers as ordinary positive widths, so if they are persisted they count as stored values next time. Should the view's defaults change later, that user keeps the older ones until another reset. Marking them as "use the default" would alter what GetWidths returns, and I want that left alone. The comments on the column count and on delegate order also need to mention the new method, since both currently describe only Init and GetWidths.

Tests should pin the three-column example including both return values, the short and null defaults cases with a complete model, and a reset before Init. One more should modify the caller's defaults array after Init and check that the reset still restores the values originally passed. A second Init with different defaults should make the reset use the newer set.

@@ -3,7 +3,9 @@
  * through parallel setter and getter delegate arrays. The constructor builds both arrays in column
  * order. Init then fills each column from a persisted width if that width is positive, or else
  * from the default. GetWidths reads back the current values, including any changes made through
- * bindings. Before Init runs, the column count is zero, so GetWidths returns an empty array.
+ * bindings. ResetToDefaults puts the columns back to the defaults that were given to Init. Before
+ * Init runs, the column count is zero, so GetWidths returns an empty array and ResetToDefaults
+ * changes nothing.
  */
 using System;
 using System.Windows;
@@ -45,9 +47,15 @@
     private Action<int>[] SetColumnWidth;
     private Func<int>[] GetColumnWidth;
     /// <summary>
-    /// Set by Init and read by GetWidths to limit both loops to the columns actually in use.
+    /// Set by Init and read by GetWidths and ResetToDefaults to limit all loops to the columns
+    /// actually in use.
     /// </summary>
     private int NumberOfColumns;
+    /// <summary>
+    /// Own copy of the defaults given to Init, restored by ResetToDefaults. It can hold fewer
+    /// entries than there are columns in use.
+    /// </summary>
+    private int[] DefaultColumnWidths = new int[0];
 
     public int Column01
     {
@@ -96,8 +104,8 @@
     /// </summary>
     public ColumnWidthsViewModel()
     {
-      // The order of the delegates fixes which column each array index means; Init and GetWidths
-      // both depend on it.
+      // The order of the delegates fixes which column each array index means; Init, GetWidths and
+      // ResetToDefaults all depend on it.
       SetColumnWidth = new[]{
        new Action<int>(i=>Column01 = i),
        new Action<int>(i=>Column02= i),
@@ -140,6 +148,30 @@
         else
           SetColumnWidth[i](model[i]);
       }
+
+      // Copied, so that later changes to the caller's array do not alter the defaults. The array
+      // may be null when the model supplies every width.
+      DefaultColumnWidths = defaultColumnWidths == null ? new int[0] : (int[])defaultColumnWidths.Clone();
+    }
+
+    /// <summary>
+    /// Puts the columns in use back to the default widths given to Init, regardless of persisted
+    /// widths and of changes made through bindings. A column without a default keeps its width.
+    /// </summary>
+    /// <returns>true if at least one width changed, so that the widths need to be persisted again</returns>
+    public bool ResetToDefaults()
+    {
+      bool changed = false;
+      for (int i = 0; i < NumberOfColumns && i < DefaultColumnWidths.Length; i++)
+      {
+        if (GetColumnWidth[i]() != DefaultColumnWidths[i])
+        {
+          SetColumnWidth[i](DefaultColumnWidths[i]);
+          changed = true;
+        }
+      }
+
+      return changed;
     }
 
     /// <summary>
